The paged listing of a segment's codes and the coupon type dropdown both parse the same rows and page values twice and spread the loadAll flag over several statements. This makes the paging rules harder to follow than they are. Simplify both, with identical results for every request.

Both places read rows and page from the request into nullable ints, then work out _loadAll, then branch on it. When the flag is set, the two variables become null. When it is not, the else branch assigns them again from the same tokens with the same conversion. Nothing touches data or the variables in between, so the second read can only give back what they already hold. The comment in the code listing even says so. A reader still has to stop and check that the two reads agree.

The flag has a similar problem: it starts as false, and an if block overwrites it when the token is present. A single short-circuiting condition says the same thing, and it leaves the override of rows and page as the only branch. I could instead drop the first reads and choose between null and the parsed value in one expression, but then a malformed rows value would no longer be converted when loadAll is true, and a request that throws today would pass. Keeping the early reads avoids that. A shared helper is another option, but so little remains in each place that it would hardly pay off.

With rows 20, page 2 and no loadAll, the present code reads 20 and 2, leaves the flag false and reads 20 and 2 again. The new code reads them once and keeps them. With loadAll true, both versions end with rows and page null. With rows "abc" and loadAll true, the first conversion throws in both versions. An explicit JSON null for loadAll is a token rather than a missing member, so the conversion to bool is still attempted, exactly as now.

The comment in the code listing about values being read again becomes false, so it has to shrink to the part about loadAll. The dropdown's comment stays true, since rows and page are still read before being discarded. A test should pin down the page and rows passed to the service in each method, with loadAll absent, false and true.

@@ -95,22 +95,12 @@
             {
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
-                bool _loadAll = false;
-                if (data["loadAll"] != null)
-                {
-                    _loadAll = data["loadAll"].ToObject<bool>();
-                }
-                // loadAll nulls rows and page so the service returns every code; otherwise the
-                // values read above are read again unchanged.
+                bool _loadAll = data["loadAll"] != null && data["loadAll"].ToObject<bool>();
+                // loadAll nulls rows and page so the service returns every code.
                 if (_loadAll)
                 {
                     rows = null;
                     page = null;
-                }
-                else
-                {
-                    rows = data["rows"].ToObject<int?>();
-                    page = data["page"].ToObject<int?>();
                 }
 
                 string certbags_id = data["certbags_id"].ToObject<string>();
@@ -176,22 +166,13 @@
             {
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
-                bool _loadAll = false;
-                if (data["loadAll"] != null)
-                {
-                    _loadAll = data["loadAll"].ToObject<bool>();
-                }
+                bool _loadAll = data["loadAll"] != null && data["loadAll"].ToObject<bool>();
                 // Same paging logic as LoadCertDetail: rows and page are still required even
                 // though loadAll discards them.
                 if (_loadAll)
                 {
                     rows = null;
                     page = null;
-                }
-                else
-                {
-                    rows = data["rows"].ToObject<int?>();
-                    page = data["page"].ToObject<int?>();
                 }
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
 
